The store window always opens on the store tab. A caller that wants to show the knapsack info has to open the store first and leave the player to tap across. Let callers choose which of the two tabs the window opens on, for the player's own store and for a friend's. Existing ways of opening the window must keep starting on the store. Tapping a tab title before the first tab is up currently fails on an unset active tab. It should instead decide which tab the window opens on.

The window builds both of its tabs up front and then waits for NextFrame to bring one of them up. That method assigns storeController_ to activeTab_ and activates it, with no condition. Neither Create nor Init takes anything except a friend id, so a caller has no way to say that the knapsack info is what the player came for. The friend id only selects whose store is built, not which tab is in front.

The same fixed start explains a second weakness. activeTab_ holds nothing until NextFrame runs, and the comment there says outright that the tab handlers expect NextFrame to have run first. OnTabStore and OnTabKnapsack both compare activeTab_ with their own controller and then call InActiveTab on it. Between Init and NextFrame the comparison is false and the call lands on null. Whether the input system can deliver a tap in that gap still has to be checked, but it is probably possible, since the window object already exists by then.

I treat these as one question: which tab does the window start on? If the window stores that answer as state, a caller can set it when opening and an early tap can change it before it is used. NextFrame then only has to read it. That is better than having the handlers silently ignore an early tap, because the player has expressed a choice and the window is about to make exactly that choice anyway.

For the type of the choice I want a small public enum, TabKind, with Store and Knapsack. A boolean argument would work for two tabs, but a call passing null and true says nothing to a reader. Handing a TabItemController in from outside is impossible, because Init creates the controllers itself. A nested enum keeps the name next to the window it belongs to and leaves the controllers private.

Compatibility matters most on Create and Init, which are public. I keep Create(string) and Init(string) with their signatures and make them forward with TabKind.Store, and I put the real work in two-argument overloads. I prefer overloads to an optional parameter because the old signatures remain real methods for anything that binds to them by name. A one-argument call passing null still has only the string overload to bind to, so no ambiguity appears.

The tempting shortcut is to leave NextFrame as it is and call the knapsack handler straight afterwards. That would activate the store tab only to deactivate it at once, and activating the store probably does real work, such as filling its list. It could also flash the wrong contents. So NextFrame should go directly to the requested tab and call ActiveTab only on that one.

Going directly raises the question of the game objects. The handlers do more than call InActiveTab and ActiveTab: they also switch the old tab's object off and the new tab's object on. When the knapsack is the starting tab, I want the window in the same state it would have after a switch, so NextFrame switches the store object off and the knapsack object on before activating. When the store is the starting tab, I leave the objects alone, because the present code does not touch them there. The default path therefore makes the same calls on the tabs as it does today.

With a stored choice, the two handlers differ only in which tab they name. Their bodies are already copies of each other with the controller swapped, and an early-tap rule written into both would be one more thing to keep in step. I move the switch into a private SelectTab that takes a TabKind, and a small GetTab turns the kind into its controller. NextFrame uses GetTab as well, so the mapping exists once. The handlers keep their public names and empty parameter lists, since the prefab's buttons probably refer to them by name.

Take a plain Create(null). Today it reaches Init(null), and NextFrame sets activeTab_ to storeController_ and activates it. Under the new lines it becomes Create(null, TabKind.Store), startTab_ is Store, the knapsack branch is skipped, GetTab returns storeController_, and ActiveTab runs on it. Take Create(null, TabKind.Knapsack), which cannot be expressed today: startTab_ is Knapsack, the store object goes off, the knapsack object goes on, and only knapsackInfoController_ is activated before AssignTabs refreshes the titles.

Now take a tap on the knapsack title before NextFrame, after a plain Create(). At present activeTab_ is null, the early return does not fire, and activeTab_.InActiveTab() throws a NullReferenceException. With SelectTab, the null activeTab_ means the window has not opened yet, so startTab_ becomes Knapsack and nothing else happens until NextFrame opens that tab. If the player taps the store title after that, still before the frame, startTab_ returns to Store; the last tap wins, as it would once the window is up. A tap also overrides what the caller asked for, which seems right.

Two comments stop being true and need mending: the header, which says NextFrame activates the store tab, and the summary on NextFrame, which says the handlers depend on it. OnClose still relies on an active tab, so the summary keeps saying so; closing early is a separate question from where the window starts. One point deserves a check in the running game: starting on the knapsack switches the store object off sooner than before, so a StoreController that finishes its setup in a later Unity callback would only do so when the player first visits that tab.

A test should pin down four things. Opening without a choice lands on the store. Opening with the knapsack lands there without ActiveTab ever being called on the store, with and without a friend id. A tap before NextFrame throws nothing and determines the opening tab. After opening, switching back and forth still deactivates the old tab before activating the new one, and tapping the tab already in front does nothing.

@@ -1,13 +1,23 @@
 /*
  * Window with two tabs, the store and a knapsack info panel; it keeps one tab visible and
  * highlights its title. Init builds both tabs, parents them here and deactivates them, and
- * NextFrame then activates the store tab. Passing a friend id opens that friend's store, and null
+ * NextFrame then activates the start tab: the store, unless the caller asks for the knapsack or a
+ * title is tapped before that frame. Passing a friend id opens that friend's store, and null
  * opens the player's own.
  */
 using UnityEngine;
 
 public class StoreTabController : UIRootComponent {
     const string GUI_PATH = "GUI/Store/StoreTabPanel";
+
+    /// <summary>
+    /// Names the two tabs, so that callers can choose the one the window opens on.
+    /// </summary>
+    public enum TabKind
+    {
+        Store,
+        Knapsack
+    }
 
     public LanguageTitlesTextPair storeTitleLabel;
     public LanguageTitlesTextPair knapsackInfoLabel;
@@ -19,12 +29,21 @@
     StoreController storeController_;
     TabItemController knapsackInfoController_;
     TabItemController activeTab_;
+    TabKind startTab_;
 
     public static StoreTabController Create(string friendId)
     {
+        return Create(friendId, TabKind.Store);
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab; friendId still decides whose store is built.
+    /// </summary>
+    public static StoreTabController Create(string friendId, TabKind startTab)
+    {
         GameObject obj = (GameObject)Instantiate(UnityEngine.Resources.Load(GUI_PATH));
         StoreTabController controller = obj.GetComponent<StoreTabController>();
-        controller.Init(friendId);
+        controller.Init(friendId, startTab);
         return controller;
     }
 
@@ -35,6 +54,16 @@
 
     public void Init(string friendId)
     {
+        Init(friendId, TabKind.Store);
+    }
+
+    /// <summary>
+    /// Builds both tabs and records which one NextFrame brings up.
+    /// </summary>
+    public void Init(string friendId, TabKind startTab)
+    {
+        startTab_ = startTab;
+
         storeTitleLabel.Refresh();
         knapsackInfoLabel.Refresh();
         closeBtnLabel.Refresh();
@@ -47,39 +76,56 @@
     }
 
     /// <summary>
-    /// activeTab_ is set only here, so the tab handlers and OnClose expect NextFrame to have run
-    /// first.
+    /// activeTab_ is first set here. Until then the tab handlers only change the start tab, and
+    /// OnClose expects NextFrame to have run first.
     /// </summary>
     public override void NextFrame()
     {
         base.NextFrame();
 
-        activeTab_ = storeController_;
-        storeController_.ActiveTab();
-        AssignTabs();
-    }
-
-    /// <summary>
-    /// The old tab is deactivated before the store is shown; the early return skips toggling a tab
-    /// that is already active.
-    /// </summary>
-    public void OnTabStore()
-    {
-        if (activeTab_ == storeController_) return;
-        activeTab_.InActiveTab();
-        activeTab_.gameObject.SetActive(false);
-        activeTab_ = storeController_;
-        activeTab_.gameObject.SetActive(true);
+        if (startTab_ == TabKind.Knapsack)
+        {
+            // Leave the objects as a switch from the store would.
+            storeController_.gameObject.SetActive(false);
+            knapsackInfoController_.gameObject.SetActive(true);
+        }
+        activeTab_ = GetTab(startTab_);
         activeTab_.ActiveTab();
         AssignTabs();
     }
 
+    public void OnTabStore()
+    {
+        SelectTab(TabKind.Store);
+    }
+
     public void OnTabKnapsack()
     {
-        if (activeTab_ == knapsackInfoController_) return;
+        SelectTab(TabKind.Knapsack);
+    }
+
+    TabItemController GetTab(TabKind kind)
+    {
+        return (kind == TabKind.Knapsack) ? knapsackInfoController_ : storeController_;
+    }
+
+    /// <summary>
+    /// Before NextFrame this only changes the start tab. Afterwards the old tab is deactivated
+    /// before the new one is shown; the early return skips toggling a tab that is already active.
+    /// </summary>
+    void SelectTab(TabKind kind)
+    {
+        if (activeTab_ == null)
+        {
+            startTab_ = kind;
+            return;
+        }
+
+        TabItemController tab = GetTab(kind);
+        if (activeTab_ == tab) return;
         activeTab_.InActiveTab();
-       activeTab_.gameObject.SetActive(false);
-        activeTab_ = knapsackInfoController_;
+        activeTab_.gameObject.SetActive(false);
+        activeTab_ = tab;
         activeTab_.gameObject.SetActive(true);
         activeTab_.ActiveTab();
         AssignTabs();
